When sqrt, ln, log10, acos, asin, acosh or atanh is given elements outside the function's real range, those slots silently become NaN. The NaN then surfaces much later, with nothing pointing at the call that made it. We want an optional warning, off by default, under the trace source name SolraRa.Array.VMLFunc. It should give the operation, its precision, how many elements were out of range, the accepted range, and the first offender's index and value. Inputs that are already NaN, and the infinities at ln(0) or atanh(±1), should not be reported. Numeric results and existing signatures must stay as they are.

Each of these wrappers is a single forwarding call. VMLFunc_sqrt hands its count and two pointers to vsSqrt or vdSqrt and returns nothing, and ln, log10, acos, asin, acosh and atanh have the same shape. If an element has no real result, the only trace of it is a NaN in the output buffer. The caller gets no return value, no exception and no message.

That matters because NaN spreads. One slightly negative element passed to the square root poisons every later sum or product it enters, and by the time somebody notices, the vector that caused it has probably been overwritten. The wrapper is the last place in managed code where the operation name, the element count and the original input are all together, so it is the right place to say something.

Take the float square root of {4, -9, -1}. Today the output is 2, NaN, NaN and nothing else happens. With warnings enabled, the output is still 2, NaN, NaN, but a warning comes first: VMLFunc_sqrt (float): 2 of 3 inputs lie outside [0, Infinity] and give NaN; the first is -9 at index 1. That is enough to go straight to the bad element.

My first thought is to scan the output for NaN after the native call. I reject it for two reasons. It cannot tell a NaN created here from one that was already in the input, so every later operation would be blamed as well. Also, a caller may pass the same buffer as input and output, and then the offending value is gone once the call returns. So I check the input, and I do it before the forwarding call.

Every one of these functions produces NaN outside a closed interval, so one check with a lower and an upper bound covers them all. The square root and both logarithms use 0 to positive infinity, acos, asin and atanh use -1 to 1, and acosh uses 1 to positive infinity. I need one version per pointer type, because a float pointer does not convert to a double pointer, but the message can be written in a single shared place.

The boundaries deserve care. Logarithm of zero and atanh of plus or minus one give infinities, not NaN, so calling them undefined would make the message false. Strict less-than and greater-than comparisons leave the end points unreported. Negative zero also passes, since it does not compare less than zero, and its square root is not NaN either.

An element that is already NaN fails both comparisons, so it is not counted. I want exactly that: the warning should point at the operation where the NaN is born, not at each one it passes through. For ln of {NaN, -1}, the report is 1 of 2 inputs, with the first at index 1. Infinities behave sensibly too: acos of positive infinity exceeds the upper bound and is reported, while the square root of positive infinity is not.

The likeliest real case is rounding. A normalised dot product passed to acos can come out as the next float above 1, and a short default format on some runtimes would print that as 1, giving a warning that says 1 lies outside [-1, 1]. I format the offending value with the round-trip specifier and pass it boxed in its own type, so a float is not padded with spurious double digits.

For the channel, I choose TraceSource from System.Diagnostics. It comes with the platform, carries a severity, lets the application choose where output goes, and can be switched by name. Writing to the console from a numeric library would be rude, and throwing would change behaviour for callers who accept NaN as a result. I expose the source publicly because not every runtime reads trace settings from a configuration file, so code needs a way to set the level too.

Cost is the main objection, since these wrappers exist for speed. The level test therefore comes before any reading of the vector. While the source is off, each affected call pays for one small method call and that test, whatever the vector length. While it is on, the input is read once more in a plain loop, which is acceptable for someone chasing a NaN. I pass the Off level explicitly so the default is plain in the code.

I report once per call rather than once per element. A large vector with thousands of bad entries would otherwise flood the listener and bury the useful part. The count shows whether it is an isolated slip or a wholly wrong array, and the first index and value give a place to start.

The signatures have to stay put. DenseSingleArray passes several of these wrappers as method groups to ApplyDense, and the tests call VMLFunc_sqrt with just a count and two pointers, so an extra logging argument on the public methods would be the wrong route. I also leave div and pow out: their NaN cases depend on pairs of values, which a single interval cannot describe, and a vague message there would be worse than none.

The header comment needs correcting as well. It says nothing is allocated or checked and that the methods share no state. Once this exists, an enabled warning allocates its message, the input values may be inspected, and the methods share the trace source. What must remain clear is that pointers and counts are still not validated. The new scan relies on the same promise as the native call, that the input addresses numElements elements, and a count of zero simply reports nothing.

A test should attach a listener, set the level to Warning and pin down the square root example in both precisions, including the count, index and value. It should also run sqrt with one buffer as both input and output, confirm that ln(0), atanh(1) and a NaN input stay silent, and confirm that nothing is emitted at the default level. One point still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so in the usual project defaults.

@@ -2,11 +2,15 @@
  * Element-wise vector math wrappers that pass each call to Module1's VML-style routines. Each
  * operation has a float overload, using the vs-prefixed routine, and a double overload, using the
  * vd-prefixed one. Every method takes an element count and raw pointers and writes into the
- * caller's output buffer, where output position i comes from input position i. Nothing is
- * allocated or checked here, so each pointer must address at least numElements elements of the
- * matching type. The methods share no state and can be called in any order.
+ * caller's output buffer, where output position i comes from input position i. Pointers and
+ * counts are not checked here, so each pointer must address at least numElements elements of the
+ * matching type. The methods can be called in any order; the only thing they share is the
+ * DomainTrace source. While it is enabled for warnings, the sqrt, ln, log10, acos, asin, acosh
+ * and atanh wrappers first read through their input and report the elements that give NaN. While
+ * it is off, which is the default, they only test its level before the call.
  */
 using System;
+using System.Diagnostics;
 
 namespace SolraRa.Array
 {
@@ -14,6 +18,89 @@
     {
 
         /// <summary>
+        /// Receives a warning when sqrt, ln, log10, acos, asin, acosh or atanh is given elements
+        /// outside the range where the function is defined, which become NaN in the output. It is
+        /// off by default. Turn it on in the trace configuration under the name
+        /// SolraRa.Array.VMLFunc, or in code by setting DomainTrace.Switch.Level to
+        /// SourceLevels.Warning.
+        /// </summary>
+        public static readonly TraceSource DomainTrace = new TraceSource("SolraRa.Array.VMLFunc", SourceLevels.Off);
+
+        private const int OutsideDomainEventId = 1;
+
+        /// <summary>
+        /// Warns once if any input lies below lower or above upper. Call it before the native
+        /// routine, because the output buffer may be the input buffer. Elements that are already
+        /// NaN are not counted, so the warning points at the operation that creates the NaN.
+        /// </summary>
+        private unsafe static void TraceOutsideDomain(string operation, long numElements, float* inputVector, float lower, float upper)
+        {
+            if (!DomainTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            long outsideCount = 0;
+            long firstIndex = -1;
+            for (long i = 0; i < numElements; i++)
+            {
+                if (inputVector[i] < lower || inputVector[i] > upper)
+                {
+                    if (outsideCount == 0)
+                    {
+                        firstIndex = i;
+                    }
+                    outsideCount++;
+                }
+            }
+
+            if (outsideCount > 0)
+            {
+                WriteDomainWarning(operation, "float", outsideCount, numElements, lower, upper, inputVector[firstIndex], firstIndex);
+            }
+        }
+
+        private unsafe static void TraceOutsideDomain(string operation, long numElements, double* inputVector, double lower, double upper)
+        {
+            if (!DomainTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            long outsideCount = 0;
+            long firstIndex = -1;
+            for (long i = 0; i < numElements; i++)
+            {
+                if (inputVector[i] < lower || inputVector[i] > upper)
+                {
+                    if (outsideCount == 0)
+                    {
+                        firstIndex = i;
+                    }
+                    outsideCount++;
+                }
+            }
+
+            if (outsideCount > 0)
+            {
+                WriteDomainWarning(operation, "double", outsideCount, numElements, lower, upper, inputVector[firstIndex], firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// firstValue is passed boxed in its own type and printed in round-trip form, so that a
+        /// float just above 1 is not shown as 1.
+        /// </summary>
+        private static void WriteDomainWarning(string operation, string precision, long outsideCount, long numElements, double lower, double upper, object firstValue, long firstIndex)
+        {
+            DomainTrace.TraceEvent(
+                TraceEventType.Warning,
+                OutsideDomainEventId,
+                "{0} ({1}): {2} of {3} inputs lie outside [{4}, {5}] and give NaN; the first is {6:R} at index {7}.",
+                operation, precision, outsideCount, numElements, lower, upper, firstValue, firstIndex);
+        }
+
+        /// <summary>
         /// Writes inputVector1[i] + inputVector2[i] to outputVector[i] for i from 0 to numElements
         /// - 1; for example {1, 2} plus {10, 20} gives {11, 22}.
         /// </summary>
@@ -74,11 +161,13 @@
         /// </summary>
         public unsafe static void VMLFunc_sqrt(long numElements, float* inputVector, float* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_sqrt), numElements, inputVector, 0, float.PositiveInfinity);
             SolraRa.Array.Module1.vsSqrt(numElements, inputVector, outputVector);
         }
 
         public unsafe static void VMLFunc_sqrt(long numElements, double* inputVector, double* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_sqrt), numElements, inputVector, 0, double.PositiveInfinity);
             SolraRa.Array.Module1.vdSqrt(numElements, inputVector, outputVector);
         }
 
@@ -143,11 +232,13 @@
         /// </summary>
         public unsafe static void VMLFunc_ln(long numElements, float* inputVector, float* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_ln), numElements, inputVector, 0, float.PositiveInfinity);
             SolraRa.Array.Module1.vsLn(numElements, inputVector, outputVector);
         }
 
         public unsafe static void VMLFunc_ln(long numElements, double* inputVector, double* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_ln), numElements, inputVector, 0, double.PositiveInfinity);
             SolraRa.Array.Module1.vdLn(numElements, inputVector, outputVector);
         }
 
@@ -156,11 +247,13 @@
         /// </summary>
         public unsafe static void VMLFunc_log10(long numElements, float* inputVector, float* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_log10), numElements, inputVector, 0, float.PositiveInfinity);
             SolraRa.Array.Module1.vsLog10(numElements, inputVector, outputVector);
         }
 
         public unsafe static void VMLFunc_log10(long numElements, double* inputVector, double* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_log10), numElements, inputVector, 0, double.PositiveInfinity);
             SolraRa.Array.Module1.vdLog10(numElements, inputVector, outputVector);
         }
 
@@ -207,11 +300,13 @@
         /// </summary>
         public unsafe static void VMLFunc_acos(long numElements, float* inputVector, float* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_acos), numElements, inputVector, -1, 1);
             SolraRa.Array.Module1.vsAcos(numElements, inputVector, outputVector);
         }
 
         public unsafe static void VMLFunc_acos(long numElements, double* inputVector, double* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_acos), numElements, inputVector, -1, 1);
             SolraRa.Array.Module1.vdAcos(numElements, inputVector, outputVector);
         }
 
@@ -220,11 +315,13 @@
         /// </summary>
         public unsafe static void VMLFunc_asin(long numElements, float* inputVector, float* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_asin), numElements, inputVector, -1, 1);
             SolraRa.Array.Module1.vsAsin(numElements, inputVector, outputVector);
         }
 
         public unsafe static void VMLFunc_asin(long numElements, double* inputVector, double* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_asin), numElements, inputVector, -1, 1);
             SolraRa.Array.Module1.vdAsin(numElements, inputVector, outputVector);
         }
 
@@ -291,11 +388,13 @@
         /// </summary>
         public unsafe static void VMLFunc_acosh(long numElements, float* inputVector, float* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_acosh), numElements, inputVector, 1, float.PositiveInfinity);
             SolraRa.Array.Module1.vsAcosh(numElements, inputVector, outputVector);
         }
 
         public unsafe static void VMLFunc_acosh(long numElements, double* inputVector, double* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_acosh), numElements, inputVector, 1, double.PositiveInfinity);
             SolraRa.Array.Module1.vdAcosh(numElements, inputVector, outputVector);
         }
 
@@ -318,11 +417,13 @@
         /// </summary>
         public unsafe static void VMLFunc_atanh(long numElements, float* inputVector, float* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_atanh), numElements, inputVector, -1, 1);
             SolraRa.Array.Module1.vsAtanh(numElements, inputVector, outputVector);
         }
 
         public unsafe static void VMLFunc_atanh(long numElements, double* inputVector, double* outputVector)
         {
+            TraceOutsideDomain(nameof(VMLFunc_atanh), numElements, inputVector, -1, 1);
             SolraRa.Array.Module1.vdAtanh(numElements, inputVector, outputVector);
         }
 
